Several to-do messages for Java constructs that VB lacks only say what is impossible. This affects default, private and static interface methods, interface fields, fall-through from a non-empty 'case', and local classes. The user is left to work out the rewrite alone. Callers should be able to ask for these messages with a short suggested workaround. Callers that don't ask must get exactly today's texts.

AddMessages takes only the dictionary and fills it with fixed texts. For interface members, fall-through and local classes, each text names the obstacle and ends in a colon, presumably because the offending code is printed after it. "Interfaces cannot contain fields in VB:" is correct, but it stops just where the user has to act. These entries are all StatusType.ToDo, so manual work is expected, and each has a usual VB rewrite that fits in a few words.

I want this to be a choice, not a rewording of the messages. The current texts may be matched or compared elsewhere, and longer lines may not suit every output. So the existing one-argument AddMessages stays and passes false to a second form that takes p_IncludeSuggestions. I prefer that to an optional parameter on the existing method, because the one-argument signature then still exists and also keeps working wherever it might be used as a delegate. Another route would be to replace entries after they have been added, but that would repeat the status type and flag for each one and separate the advice from the message it belongs to.

The colon has to stay last, so a suggestion can't simply be appended to the finished text. A small private helper, BuildToDoMessage, takes the description without its colon, puts the suggestion in parentheses when asked, and then adds the colon. For InterfacesCannotContainFields, the present line gives "Interfaces cannot contain fields in VB:". The new line gives the same string with false, and "Interfaces cannot contain fields in VB (consider moving them to a class or module):" with true. For LocalClasses, App.ProductName is still read when the entry is built, and the suggestion follows the name, before the colon.

The wording needs some care. A default method can be implemented in each class or become an extension method in a module, and which one is right depends on whether implementers override it, so the text offers both. Private and static interface methods can both move to a module. For fall-through, moving the common statements to a separate method avoids duplicating them. All of them start with "consider", since they are advice and not a guaranteed equivalent. I leave the neighbouring messages alone: the annotation one has no short general remedy, and the 'unknown' dll name one already tells the user what to do.

The calls to the other message providers, the order of the entries, the status types and the boolean arguments don't change in either mode. Nothing turns the suggestions on by itself, so a caller has to pass true, and whether that should come from a user setting is a separate decision. A test should fill one dictionary through the one-argument form and one with false, and check that the texts match today's strings. It should then fill a third with true and check that the six affected texts contain their suggestion and still end in a single colon.

@@ -3,6 +3,13 @@
 internal static class OtherContextMethods
 {
     public static void AddMessages(Dictionary<ConversionStatus, StatusMessageInfo> p_MessageList)
+    {
+        AddMessages(p_MessageList, false);
+    }
+
+    // With p_IncludeSuggestions, messages about constructs that have a usual VB workaround also
+    // name that workaround.
+    public static void AddMessages(Dictionary<ConversionStatus, StatusMessageInfo> p_MessageList, bool p_IncludeSuggestions)
     {
         GeneralMethods.AddGeneralMessages(p_MessageList);
 
@@ -23,22 +30,34 @@
 
         p_MessageList.Add(ConversionStatus.AnnotationDefinitions, new StatusMessageInfo("Annotation types are not converted:", StatusType.ToDo, false));
 
-        p_MessageList.Add(ConversionStatus.NoEquivalentToInterfaceDefaultMethods, new StatusMessageInfo("There is no equivalent in VB to Java default interface methods:", StatusType.ToDo, false));
+        p_MessageList.Add(ConversionStatus.NoEquivalentToInterfaceDefaultMethods, new StatusMessageInfo(BuildToDoMessage("There is no equivalent in VB to Java default interface methods", "consider implementing the method in each class or moving it to an extension method in a module", p_IncludeSuggestions), StatusType.ToDo, false));
 
-        p_MessageList.Add(ConversionStatus.NoEquivalentToInterfacePrivateMethods, new StatusMessageInfo("There is no equivalent in VB to Java private interface methods:", StatusType.ToDo, false));
+        p_MessageList.Add(ConversionStatus.NoEquivalentToInterfacePrivateMethods, new StatusMessageInfo(BuildToDoMessage("There is no equivalent in VB to Java private interface methods", "consider moving the method to a module", p_IncludeSuggestions), StatusType.ToDo, false));
 
-        p_MessageList.Add(ConversionStatus.NoEquivalentToInterfaceStaticMethods, new StatusMessageInfo("There is no equivalent in VB to Java static interface methods:", StatusType.ToDo, false));
+        p_MessageList.Add(ConversionStatus.NoEquivalentToInterfaceStaticMethods, new StatusMessageInfo(BuildToDoMessage("There is no equivalent in VB to Java static interface methods", "consider moving the method to a module", p_IncludeSuggestions), StatusType.ToDo, false));
 
-        p_MessageList.Add(ConversionStatus.InterfacesCannotContainFields, new StatusMessageInfo("Interfaces cannot contain fields in VB:", StatusType.ToDo, false));
+        p_MessageList.Add(ConversionStatus.InterfacesCannotContainFields, new StatusMessageInfo(BuildToDoMessage("Interfaces cannot contain fields in VB", "consider moving them to a class or module", p_IncludeSuggestions), StatusType.ToDo, false));
 
-        p_MessageList.Add(ConversionStatus.FallThroughFromNonEmptyCase, new StatusMessageInfo("VB does not allow fall-through from a non-empty 'case':", StatusType.ToDo, false));
+        p_MessageList.Add(ConversionStatus.FallThroughFromNonEmptyCase, new StatusMessageInfo(BuildToDoMessage("VB does not allow fall-through from a non-empty 'case'", "consider moving the common statements to a separate method", p_IncludeSuggestions), StatusType.ToDo, false));
 
         p_MessageList.Add(ConversionStatus.ConstructorDeclaredOutsideOfClass, new StatusMessageInfo("The following constructor is declared outside of its associated class:", StatusType.Warning, true));
 
         p_MessageList.Add(ConversionStatus.ReplaceUnknownWithDllName, new StatusMessageInfo("Replace 'unknown' with the appropriate dll name:", StatusType.ToDo, false));
 
-        p_MessageList.Add(ConversionStatus.LocalClasses, new StatusMessageInfo("Local classes are not converted by " + App.ProductName + ":", StatusType.ToDo, false));
+        p_MessageList.Add(ConversionStatus.LocalClasses, new StatusMessageInfo(BuildToDoMessage("Local classes are not converted by " + App.ProductName, "consider making the class a nested class of the enclosing type", p_IncludeSuggestions), StatusType.ToDo, false));
 
         p_MessageList.Add(ConversionStatus.LibraryIsSpecifiedInDllImportAttribute, new StatusMessageInfo("The library is specified in the 'DllImport' attribute for VB:", StatusType.ToDo, false));
     }
+
+    // p_Description is passed without its closing colon, so that the colon stays last when the
+    // suggestion is included.
+    private static string BuildToDoMessage(string p_Description, string p_Suggestion, bool p_IncludeSuggestion)
+    {
+        if (p_IncludeSuggestion)
+        {
+            return p_Description + " (" + p_Suggestion + "):";
+        }
+
+        return p_Description + ":";
+    }
 }
